The scrip text box can suggest scrips that do not belong to the current selection. Exchanges without instrument types, such as NSE and BSE cash, never get suggestions of their own, so the previous exchange's stay on offer. A type with no matching scrips likewise keeps the old list. On "CR" exchanges, a non-index description without a dash stops the list from being built at all.

Suggestions should always reflect the current exchange and type. Typeless exchanges should offer all their scrips as full description and code, empty selections should offer nothing, and undashed descriptions should appear once.

The suggestions in txtScrip are the main way a user finds a code in this dialog, and each one carries that code after a pipe. When OK is pressed, the code is looked up in the current exchange. A suggestion therefore only makes sense if it was built from the exchange now selected in cmbExch. The present code does not guarantee that, and I see three separate ways in which it fails.

The first is at the end of LoadScripTypes. Autocomplete for typed exchanges is rebuilt as a side effect of selecting an entry in cmbType, and that only happens when cmbType has entries. The comment there says outright that NSE and BSE cash match no branch and have no types. For them the condition on Items.Count is false, nothing else runs, and nobody touches the autocomplete source. If such an exchange is the first one selected, the user gets no suggestions. If it follows another exchange, the user gets that exchange's list.

The second is the guard shared by both fill methods. Each assigns a new source only when items.Count is above zero. A type that filters down to no scrips leaves the earlier source in place, and the comment in FillAutoCompleteByName describes exactly this carry-over. The guard looks harmless, but it treats an empty result as a reason to do nothing, when an empty result is itself the right answer to show.

The stale list is worse than a missing one. Suppose a derivative exchange has left "ABC|101" on offer and the user moves to a cash exchange. Accepting that entry sends 101 to a lookup in the cash exchange. At best nothing is found and the dialog seems to ignore the user. At worst 101 also exists there and names another scrip, which is then returned as the choice. Whether codes really overlap between exchanges depends on the data, but the dialog should not rely on them being distinct.

The third is in FillAutoCompleteByName. For a scrip whose code lies outside IndexCodeStart to IndexCodeEnd, it splits the description on '-' and reads element 1 without checking that there is one. Take the description "ABC" with code 101 outside the index range. The split gives one element, so the present code adds "ABC|101" and then throws IndexOutOfRangeException. The source is assigned only after the loop, so a single such description costs the exchange its entire by-name list. With the new lines the same input adds "ABC|101" once and the loop goes on.

Well-formed input has to come out as before. "ABC-XYZ" with code 101 outside the index range gives "ABC|101" and "XYZ|101" under both the old and the new lines, in that order. The same description with a code inside the index range gives only "ABC|101" in both. I split once per scrip and keep the pieces, which makes the length check natural and avoids building the same string twice. Descriptions with several dashes still contribute only their first two pieces, because widening that would be a different decision.

For the exchanges without types, the smallest repair would be to clear the suggestions and stop there. That removes the misleading entries, but it leaves the user typing codes from memory on what are probably the most used exchanges. The scrip data is already loaded for the current exchange, so I prefer to offer it. Adding an artificial type such as "EQ" to cmbType would make the existing event do the work, but it would show a choice that filters nothing and would depend on how OFISType is filled for cash scrips, which I would have to check.

Reusing either existing fill method for those exchanges does not fit. The by-type method matches OFISType against the position of the type text, and an empty cmbType has no meaningful text to look up. The by-name method cuts the description at the dash, which suits "CR" pairs but would shorten a cash description that happens to contain one. So I add a third, plain variant that takes every scrip of the current exchange with its whole description, in the same description and code form that the by-type list uses.

Assigning the source moves into one small method that all three variants call, and it has no count guard. With two copies of that block already present, a third would invite the same mistake again. An empty list becomes an empty AutoCompleteStringCollection, which replaces the old one and gives the text box nothing to suggest. The source and mode settings keep the values they have now, CustomSource and SuggestAppend. An exchange whose ScripCnt is zero simply skips the loop and ends with the same empty collection.

One consequence is that choosing a typeless exchange now costs a pass over its scrips, where today it costs nothing. Typed exchanges already make such a pass on every type change, so I expect this to be acceptable, though a large cash list deserves a quick look in use. The callers pass a converter object to the constructor, and the price alert code reads the public result fields such as FScripPos and FCode. None of those names or the signature changes, so they keep compiling as they stand.

Several comments need care as well. The one about txtScrip keeping its old source becomes false and has to go, as does the one saying that non-index descriptions must contain a dash. The opening description of the dialog should mention that an exchange without types lists all its scrips, and the summary of LoadScripTypes should state the rule I am establishing: whichever path it takes, the suggestions belong to the new exchange.

A test should pin the behaviour through the contents of the autocomplete source after a selection. Going from a derivative exchange to a cash one should leave exactly one entry per cash scrip and none from before. A type without matching scrips should leave the source empty. A "CR" exchange holding both "ABC-XYZ" and an undashed "ABC", outside the index range, should yield two entries for the first and one for the second, without an exception.

@@ -2,7 +2,8 @@
  * A docked WinForms dialog that lets the user pick one scrip from per-exchange data taken from a
  * BroadCastConverterObj and reports the choice through public fields. Choosing an exchange in
  * cmbExch runs LoadScripTypes, which fills cmbType with that exchange's instrument types; a type
- * change rebuilds the text box autocomplete from "description|code" entries. OK, or Enter in the
+ * change rebuilds the text box autocomplete from "description|code" entries, and an exchange
+ * without types offers all its scrips there. OK, or Enter in the
  * text box, reads the code after the pipe and looks it up in the current exchange. A hit copies
  * exchange and scrip details into FExchType, FExch, FCode, FName and FDesc and sets DialogResult
  * to Yes.
@@ -136,7 +137,8 @@
 
         /// <summary>
         /// The parsed enum value is used directly as the exchData index, so exchData must be laid
-        /// out in TNewExchangesIntellect order.
+        /// out in TNewExchangesIntellect order. Whichever branch is taken, the autocomplete of
+        /// txtScrip is rebuilt, so no suggestion of the previous exchange survives.
         /// </summary>
         private void LoadScripTypes()
         {
@@ -201,55 +203,40 @@
                 cmbType.Text = "FU";
             }
             // Setting this raises cmbType_SelectedIndexChanged, which rebuilds autocomplete for
-            // the selected type. An exchange matching no branch (NSE and BSE cash) has no types.
+            // the selected type. An exchange matching no branch (NSE and BSE cash) has no types, so
+            // that event never comes and all its scrips are offered instead.
             if (cmbType.Items.Count > 0)
                 cmbType.SelectedIndex = 0;
+            else
+                FillAutoCompleteWithAllScrips();
         }
 
         /// <summary>
         /// Each scrip contributes the part of its description before the first '-'. Scrips whose
         /// code lies outside IndexCodeStart..IndexCodeEnd also contribute the part after it. For
         /// example, description "ABC-XYZ" with code 101 outside the index range gives "ABC|101" and
-        /// "XYZ|101".
+        /// "XYZ|101". A description without a '-' is offered whole, once.
         /// </summary>
         private void FillAutoCompleteByName()
         {
             var items = new List<string>();
-            string item;
             for (var i = 0; i < exchData[FExchPos].ScripCnt; i++)
             {
-                item = new string(exchData[FExchPos].ScripData[i].Desc, 0,
-                    exchData[FExchPos].ScripData[i].DescLength).Split(new[] {'-'})[0] + "|" +
-                          exchData[FExchPos].ScripData[i].Code;
-                items.Add(item);
-                if (exchData[FExchPos].ScripData[i].Code < exchData[FExchPos].IndexCodeStart ||
-                    exchData[FExchPos].ScripData[i].Code > exchData[FExchPos].IndexCodeEnd)
-                {
-                    // Descriptions of non-index scrips need at least one '-'; without one, index 1
-                    // of the split result is out of range and throws.
-                    item = new string(exchData[FExchPos].ScripData[i].Desc, 0,
-                        exchData[FExchPos].ScripData[i].DescLength).Split(new[] {'-'})[1] + "|" +
-                              exchData[FExchPos].ScripData[i].Code;
-                    items.Add(item);
-                }
-            }
-            // When no entry is built, txtScrip keeps whatever autocomplete source it had from the
-            // previous exchange or type.
-            if (items.Count > 0)
-            {
-                var source =
-                    new AutoCompleteStringCollection();
-                source.AddRange(items.ToArray());
-                txtScrip.AutoCompleteSource = AutoCompleteSource.CustomSource;
-                txtScrip.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
-                txtScrip.AutoCompleteCustomSource = source;
-            }
+                var parts = new string(exchData[FExchPos].ScripData[i].Desc, 0,
+                    exchData[FExchPos].ScripData[i].DescLength).Split(new[] {'-'});
+                items.Add(parts[0] + "|" + exchData[FExchPos].ScripData[i].Code);
+                if (parts.Length > 1 &&
+                    (exchData[FExchPos].ScripData[i].Code < exchData[FExchPos].IndexCodeStart ||
+                     exchData[FExchPos].ScripData[i].Code > exchData[FExchPos].IndexCodeEnd))
+                    items.Add(parts[1] + "|" + exchData[FExchPos].ScripData[i].Code);
+            }
+            SetAutoCompleteItems(items);
         }
 
         /// <summary>
         /// Keeps scrips whose OFISType equals the position of the selected type text in
         /// Constants.ArrayOFISType. Text missing from that array gives -1. Unlike the by-name list,
-        /// each entry holds the whole description.
+        /// each entry holds the whole description. When no scrip matches, nothing is suggested.
         /// </summary>
         private void FillAutoCompleteByType()
         {
@@ -264,15 +251,34 @@
                     items.Add(item);
                 }
             }
-            if (items.Count > 0)
-            {
-                var source =
-                    new AutoCompleteStringCollection();
-                source.AddRange(items.ToArray());
-                txtScrip.AutoCompleteSource = AutoCompleteSource.CustomSource;
-                txtScrip.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
-                txtScrip.AutoCompleteCustomSource = source;
-            }
+            SetAutoCompleteItems(items);
+        }
+
+        /// <summary>
+        /// For exchanges without instrument types: every scrip, with its whole description.
+        /// </summary>
+        private void FillAutoCompleteWithAllScrips()
+        {
+            var items = new List<string>();
+            for (var i = 0; i < exchData[FExchPos].ScripCnt; i++)
+            {
+                items.Add(new string(exchData[FExchPos].ScripData[i].Desc, 0,
+                    exchData[FExchPos].ScripData[i].DescLength) + "|" + exchData[FExchPos].ScripData[i].Code);
+            }
+            SetAutoCompleteItems(items);
+        }
+
+        /// <summary>
+        /// Replaces the suggestions of txtScrip. An empty list is assigned too, so that entries of
+        /// the previous exchange or type do not stay on offer.
+        /// </summary>
+        private void SetAutoCompleteItems(List<string> items)
+        {
+            var source = new AutoCompleteStringCollection();
+            source.AddRange(items.ToArray());
+            txtScrip.AutoCompleteSource = AutoCompleteSource.CustomSource;
+            txtScrip.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
+            txtScrip.AutoCompleteCustomSource = source;
         }
 
         private void BlockKeyPress(object sender, KeyPressEventArgs e)
